In the modes where "select all" covers only the current page, the check box has one state for the whole grid. Tick it on page 1, move to page 2, and it still shows ticked although nothing there was selected; untick it there and page 1 looks unselected too. Please add an option, SelectAllPerPage, off by default, that gives each page its own check box state and restores it when the user returns. Sorting, grouping and ungrouping must forget these states, and a grid that changes its query otherwise needs ClearSelectAllPages to do the same. Grids without the option behave as today.

SelectAllStatus is a single boolean kept in the view state under one key. That fits mode Server, where a tick means every row of the query. It does not fit the modes where the box speaks for the rows of one page, because the property has no idea which page the tick was made on.

The post back handler stores the parsed value in SelectAllStatus and then, in mode Server, raises FillSelectAllRows; otherwise it goes to the other branch, the one for the current page. So the event already distinguishes the two scopes while the stored state does not. The page handler, for its part, reads and writes the page index in the view state and leaves the check box state alone.

Take mode ServerCurrentPage with page 1 shown and the argument "SelectAll:true". Today SelectAllStatus becomes true. After a change to page 2 it still reads true, although only page 1 was asked for. If the user then sends "SelectAll:false" on page 2, it reads false, and it goes on reading false on page 1, whose rows were never asked to be deselected.

With the option on, the same first click stores the list {1}. On page 2 the getter looks for 2, does not find it, and returns false. Unticking on page 2 removes only page 2 from the list, so {1} stays, and back on page 1 the box reads true again. Ticking page 2 as well gives {1, 2}, and each page answers for itself.

The simpler alternative is to reset SelectAllStatus to false in the page handler. That removes the wrong tick on page 2 but loses the right one on page 1, so a user who goes back sees an empty box above rows that were selected. Another route is to derive the state by comparing the selected rows with the rows on the page, but that depends on the rows being bound and keyed at the moment the property is read, which probably does not hold for every grid. Remembering page numbers needs neither.

I make it an option, off by default, because SelectAllStatus is public and other code sets it directly; I know of a wizard grid that sets SelectAllMode to None and SelectAllStatus to false. With the option off, both accessors use the same boolean under the same key as now. With it on, mode None and mode Server still use that boolean, since neither has a state that belongs to one page. That leaves Linked, ClientCurrentPage and ServerCurrentPage, the same modes that the handler sends down its current-page branch.

The page number has to be the one the grid already tracks. The page handler keeps it under "PageIndex" and assumes 1 when nothing is stored, so I put that read and write behind one private property with the same key and the same default, and let both the handler and the check box state use it. The handler stores the new index before it calls the overridable hook, so a hook that reads SelectAllStatus already gets the state of the new page. A grid that moves its pager without going through this handler would not be followed; whether any grid does that still has to be checked.

Remembered pages are only valid while a page number keeps meaning the same rows. Sorting, grouping and ungrouping reorder the rows, so page 1 afterwards may hold rows nobody ticked. Those three hooks therefore drop the whole list. Clicking a column that is already sorted adds nothing to SortedColumns, but it probably still changes the order, so I clear in that case too. The selected rows themselves are not touched by this; only the ticks of the header box go.

Other things can invalidate the numbers as well, such as a new filter or another page size, and the base grid has no hook here that tells it about those. A derived grid that overrides the sort hook without calling the base is in the same position. For them the clearing method is public, so that whoever changes the query can call it. I prefer that to guessing from the total row count, which may stay equal while the rows differ.

The list goes into the view state as an int array. The view state marks an entry as changed when it is assigned, not when an object inside it is modified, so the setter builds a new array each time instead of altering the stored one. The clearing method assigns only when there is something to clear, which keeps grids that never use the option from carrying an extra entry after every sort. Setting the state to true twice on one page must not store the page twice, and filtering the page out before adding it takes care of that.

One limit remains in mode ClientCurrentPage, where the client selects the rows and probably does not always post back. The server can only remember what it is told, through the post back argument or through a caller setting SelectAllStatus. That is no worse than the single flag, which has the same dependency, and code that sets the property after a single row is deselected now affects only the page shown.

Tests should pin down the sequence above in ServerCurrentPage: tick on page 1, false on page 2, true again on page 1, and unticking page 2 leaving page 1 alone. They should also check that sort, group and ungroup each clear the ticks, that ClearSelectAllPages does so directly, and that mode Server with the option on still keeps one state across pages and across a sort. A last case with the option off should show the tick following the user from page to page, so that the default stays what existing grids rely on.

@@ -60,11 +60,32 @@
             set { ViewState["SelectAllEnable"] = value; }
         }
 
-        /// <summary>State of the "select all" check box.</summary>
+        /// <summary>
+        /// State of the "select all" check box; with SelectAllPerPage, in the modes that select the rows of
+        /// a page, the state on the page shown.
+        /// </summary>
         public bool SelectAllStatus
         {
-            get { return ViewState["SelectAllStatus"] is bool && (bool)ViewState["SelectAllStatus"]; }
-            set { ViewState["SelectAllStatus"] = value; }
+            get
+            {
+                if (KeepsSelectAllPages)
+                    return SelectAllPages.Contains(ShownPageIndex);
+                return ViewState["SelectAllStatus"] is bool && (bool)ViewState["SelectAllStatus"];
+            }
+            set
+            {
+                if (!KeepsSelectAllPages)
+                {
+                    ViewState["SelectAllStatus"] = value;
+                    return;
+                }
+                // always a new array: the view state notices an assignment, not a change within the value
+                int page = ShownPageIndex;
+                IEnumerable<int> pages = SelectAllPages.Where(p => p != page);
+                if (value)
+                    pages = pages.Concat(new[] { page });
+                SelectAllPages = pages.ToArray();
+            }
         }
 
         /// <summary>The grid renders for printing (all rows, no pager or client behaviour).</summary>
@@ -79,6 +100,45 @@
             set { ViewState["SelectAllMode"] = value; }
         }
 
+        /// <summary>
+        /// The "select all" check box has a state of its own on each page, in the modes that select the rows
+        /// of a page; the modes None and Server keep one state for the grid. Default false.
+        /// </summary>
+        public bool SelectAllPerPage
+        {
+            get { return ViewState["SelectAllPerPage"] is bool && (bool)ViewState["SelectAllPerPage"]; }
+            set { ViewState["SelectAllPerPage"] = value; }
+        }
+
+        private bool KeepsSelectAllPages
+        {
+            get { return SelectAllPerPage && SelectAllMode != SelectMode.None && SelectAllMode != SelectMode.Server; }
+        }
+
+        /// <summary>Pages whose "select all" check box is checked (SelectAllPerPage).</summary>
+        private int[] SelectAllPages
+        {
+            get { return ViewState["SelectAllPages"] as int[] ?? new int[0]; }
+            set { ViewState["SelectAllPages"] = value; }
+        }
+
+        /// <summary>Page shown, as of the last page change.</summary>
+        private int ShownPageIndex
+        {
+            get { return ViewState["PageIndex"] is int ? (int)ViewState["PageIndex"] : 1; }
+            set { ViewState["PageIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Forgets the "select all" states of the pages (SelectAllPerPage). To be called when the pages get
+        /// other rows, as by a new filter or page size; sorting and grouping do it themselves.
+        /// </summary>
+        public void ClearSelectAllPages()
+        {
+            if (SelectAllPages.Length > 0)
+                SelectAllPages = new int[0];
+        }
+
         /// <summary>Raised when "select all" (or "select none") asks for all rows of the query.</summary>
         public event FillSelectAllRowsEventHandler FillSelectAllRows;
 
@@ -117,6 +177,7 @@
                 return;
             }
             bool selectValue = bool.Parse(eventArgument.Substring(selectAll.Length));
+            // with SelectAllPerPage this is the state of the page shown only
             SelectAllStatus = selectValue;
             if (SelectAllMode == SelectMode.Server)
                 FillSelectAllRows?.Invoke(this, selectValue);
@@ -165,18 +226,21 @@
                 band.SortedColumns.RemoveAll(c => c != column && !c.IsGroupByColumn);
             if (!band.SortedColumns.Contains(column))
                 band.SortedColumns.Add(column);
+            ClearSelectAllPages();
             return false;
         }
 
         public virtual bool OnGroupColumn(UltraGridColumn column)
         {
             column.IsGroupByColumn = true;
+            ClearSelectAllPages();
             return false;
         }
 
         public virtual bool OnUnGroupColumn(UltraGridColumn column)
         {
             column.IsGroupByColumn = false;
+            ClearSelectAllPages();
             return false;
         }
 
@@ -197,8 +261,8 @@
 
         protected override void OnPageIndexChanged(PageEventArgs e)
         {
-            int oldPageIndex = ViewState["PageIndex"] is int ? (int)ViewState["PageIndex"] : 1;
-            ViewState["PageIndex"] = e.NewPageIndex;
+            int oldPageIndex = ShownPageIndex;
+            ShownPageIndex = e.NewPageIndex;
             if (!OnPageIndexChanged(e.NewPageIndex, oldPageIndex))
                 base.OnPageIndexChanged(e);
         }
